ScopedClosure treats only an operand-free AmpBoolean call as something to replace with AmpInteger in a HighestNumericType argument list. Code that builds the closure cannot have other small types widened the same way without writing another closure class. Let the creator of a ScopedClosure supply additional functors that match exactly as AmpBoolean does, including the rule that the call has no operands. Copies bound to another environment must keep that choice. Supplying AmpInteger itself must be refused with an ArgumentException. Closures built as today must behave as before, and serialized ones must still load.

The limit sits in ExtractOperands. It hands the element to WfeHelper.wfeFunctorCheckExpression together with UpgradeSymbols.AmpBoolean, and a null answer means the element is not a candidate. That symbol is written into the condition, so nothing the creator of a closure passes in can widen the set. The constructor takes a number, an environment and the globals, and of these it stores only the number itself and gives the environment to the base class.

What follows a match does not depend on the functor at all. CheckEndOfOperands looks only at the cdr of the call and returns the frame when that is nil. AppendSegmentResults then builds a new argument list from S1, a fresh AmpInteger call and S2, and never consults the element that was matched. So the body already works for any type that should become an integer, and the only thing missing is a wider test at the point where the functor is checked.

I considered making the functor a single replaceable value, with AmpBoolean as its starting point. That would force a creator who wants a second type to give up the first, or to stack several closures that differ in one symbol. Another pattern number would be worse, since it would need its own matching and body code for the same rewrite. A list of functors in addition to AmpBoolean fits best: AmpBoolean is always tried first, and the extra ones are tried only when it fails.

The list arrives through a second constructor with four parameters, which chains to the existing one. The three-parameter constructor keeps its signature and its body, so code that creates closures with it still compiles and leaves the extra list null. A null list makes the new check return whatever the AmpBoolean check returned, which is precisely the present answer. An empty array gives the same result, because the loop has nothing to visit.

Take an element f(), where f is some functor other than AmpBoolean. At present the helper returns null for it and ExtractOperands returns KStream.theEmptyStream. With f in the list, the AmpBoolean check still gives null, the loop then tries f and gets the call back, its cdr is nil, and CheckEndOfOperands returns cframe. For an argument list (a f() b), S1 should then cover a and S2 should cover b, so the body calls HighestNumericType with a, the AmpInteger result and b.

Now take f(x) with the same list. The functor check succeeds, but the cdr is (x) and not nil, so the operand check yields the empty stream. That is the treatment an AmpBoolean call with an operand gets today, and I want the extra functors to share it rather than carry a looser rule. The comment in CheckEndOfOperands speaks of the AmpBoolean call alone, which would no longer be right, so its wording has to cover any accepted functor.

One detail in ExtractOperands matters for the loop. The present condition assigns the helper's answer back to exp, so after a failed check the original element is gone. Trying a second functor on that variable would test null. I therefore put the checks in a small private method that keeps the element in its own parameter and the answer in a separate local. ExtractOperands can then keep its shape, with one assignment and one test.

AmpInteger must not be in the list. The body inserts an AmpInteger call and applies HighestNumericType again. That name probably leads back to a closure of this kind, so a list containing AmpInteger would match its own output and could repeat without end. Nothing useful is lost by refusing it, since replacing an integer with an integer achieves nothing. I reject it in the constructor with an ArgumentException, because a mistake in the setup is much easier to find there than in a runaway evaluation. A comment beside the body records why that restriction exists.

The constructor clones the array it receives. Without that, a caller could change an entry later, and AmpInteger could slip in after the check. Once the clone is stored, nothing in the class writes to it. That lets getcopy share the same array with the copy instead of validating and cloning again each time an environment is bound.

getcopy is the place where the option would be lost most quietly. It builds the copy from closureid and the environment only, so a copied closure would fall back to AmpBoolean alone while the original matched more. The runtime probably makes such copies during ordinary evaluation, which would make the option look unreliable. The copy has to receive the list along with the number, and its comment has to say so.

The class is marked Serializable, so a new instance field also touches stored closures. A field missing from older data can make the standard formatter fail on load, so I mark it with OptionalField and import System.Runtime.Serialization for that attribute. Loading older data then leaves the field null, which already means AmpBoolean only. Whether symbols restored from a stream still compare as the same symbols rests with the runtime's symbol class, and that remains to be checked for closures saved with a list.

A test should pin down that f() matches only when f is supplied, that f(x) does not match even then, and that AmpBoolean still matches with and without a list. It should run the first case again on the result of getcopy, and change the caller's array after construction to show that the closure is unaffected. It should also expect an ArgumentException when AmpInteger is supplied. Finally, a closure built with three arguments and one given an empty array should return the same results for the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -27,8 +28,39 @@
   /// <param name="env">An environment inherited from the parent.</param>
   /// <param name="globals">Global values of the interpreter.</param>
   public int closureid = 0;
+
+  // Functors matched in addition to AmpBoolean; null when there are none, which is also what
+  // closures serialized without this field get. The array is never written after construction.
+  [OptionalField]
+  private SymbolAtom[] integerFunctors;
+
   public ScopedClosure(int cid, Environment env, Globals globals):base(env){
     closureid = cid;
+  }
+
+  /// <summary>
+  /// Constructs a closure processor that replaces calls of further functors
+  /// with AmpInteger, in the same way as calls of AmpBoolean.
+  /// </summary>
+  /// <param name="cid">Number of the pattern to match. Only pattern 2 uses
+  /// the functors, the other patterns ignore them.</param>
+  /// <param name="env">An environment inherited from the parent.</param>
+  /// <param name="globals">Global values of the interpreter.</param>
+  /// <param name="functors">Functors to match in addition to AmpBoolean,
+  /// or null for none. AmpInteger is not allowed.</param>
+  public ScopedClosure(int cid, Environment env, Globals globals,
+                       SymbolAtom[] functors):this(cid, env, globals){
+    if (functors != null) {
+      foreach (SymbolAtom functor in functors) {
+        // The closure would match its own result again.
+        if (functor == UpgradeSymbols.AmpInteger) {
+          throw new ArgumentException("AmpInteger is the replacement and cannot be matched itself.",
+                                      "functors");
+        }
+      }
+      // Cloned so that the caller cannot change the checked functors afterwards.
+      integerFunctors = (SymbolAtom[]) functors.Clone();
+    }
   }
 
   /// <summary>
@@ -338,6 +370,8 @@
   public Flowable AppendSegmentResults(Environment env, Globals globals){
     // S1, then the result of AmpInteger called with no arguments, then the elements of S2 are
     // spliced into a single argument list for HighestNumericType.
+    // The AmpInteger call inserted here must not match the segment pattern itself, or the rewrite
+    // could repeat without end; the constructor refuses AmpInteger for that reason.
     return env.lookupVariable(UpgradeSymbols.HighestNumericType).
       apply(env.lookupVariable(UpgradeSymbols.S1).
         crossAppend(env.lookupVariable(UpgradeSymbols.AmpInteger).
@@ -359,9 +393,9 @@
                           Frame cframe,                       
                           Environment env, 
                           Globals globals){
-    // The element must be a call whose functor is AmpBoolean; the helper returns null when it is
-    // not.
-    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpBoolean)) != null) {
+    // The element must be a call whose functor is AmpBoolean or one of the additional functors;
+    // CheckFunctors returns null when it is not.
+    if ((exp = CheckFunctors(exp)) != null) {
       return CheckEndOfOperands(((Compound) exp).cdr, cframe, env, globals);
     }
     else {
@@ -369,13 +403,33 @@
     }
   }
   
+  /// <summary>
+  /// Checks the element against AmpBoolean and then against the additional
+  /// functors given at construction. Returns the matched call, or null when
+  /// no functor fits.
+  /// </summary>
+  private Sexp CheckFunctors(Sexp exp){
+    Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpBoolean);
+    if (matched != null || integerFunctors == null) {
+      return matched;
+    }
+    foreach (SymbolAtom functor in integerFunctors) {
+      matched = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+      if (matched != null) {
+        return matched;
+      }
+    }
+    return null;
+  }
+
   /// <summary>
   /// Ω15
   /// </summary>
   public Flowable CheckEndOfOperands(Compound exp, Frame cframe,
                           Environment env, 
                           Globals globals){
-    // The AmpBoolean call matches only when it has no operands; any operand rejects it.
+    // Whichever functor was accepted, the call matches only when it has no operands; any operand
+    // rejects it.
     if (exp == Compound.nil) {
       return cframe;
     }
@@ -463,8 +517,11 @@
   /// Returns a copy of this closure bound to the given environment.
   /// </summary>
   public override ClosureAtom getcopy(Environment env){
-    // The copy keeps closureid so it matches the same pattern against the new environment.
-    return new ScopedClosure(closureid, env, null);
+    // The copy keeps closureid and the additional functors so it matches the same pattern against
+    // the new environment.
+    var copy = new ScopedClosure(closureid, env, null);
+    copy.integerFunctors = integerFunctors;
+    return copy;
   }
 }
 }
